Language texts holding half of a surrogate pair, such as an emoji cut in two when a client shortens a string, currently pass validation as long as they fit the length limit. Such a text has no valid UTF-8 form, so the broken half is replaced when the text is encoded and the user gets back something other than what was entered.

These texts should be rejected with the existing ERROR_INVALIDCHARACTERS key at mandatory level, whatever their length, even where the length error is reported today. Complete emoji and other paired characters must remain acceptable, and each text should still yield at most one error.

ValidateText asks two questions of a text today: is it null or empty, and does its UTF-8 byte count exceed MaxLength. Nothing asks whether the string is well-formed. A .NET string is a sequence of UTF-16 code units, and nothing stops it from holding a high surrogate with no low surrogate after it, or a low surrogate with no high one before it.

The length check hides the problem instead of exposing it. Encoding.UTF8 uses a replacement fallback, so GetByteCount does not fail on an unpaired surrogate; it counts the three bytes of U+FFFD in its place. The validator therefore measures a string that differs from the one it was given, and approves it. If the text is later written out as UTF-8, which is probable given that the limit is expressed in those bytes, the reader gets a replacement character and no error was ever raised.

Take "Hi" followed by a lone \uD83D. It is not empty, and its byte count comes to two plus three, so five. With any limit of at least five bytes the present lines return no error. With the new branch the scan reaches index 2, finds a surrogate that does not start a pair, and the text gets one mandatory ERROR_INVALIDCHARACTERS. Now take "Hi 😀", which is five code units and seven bytes. The scan meets the high surrogate at index 3, finds the pair complete, steps over index 4 and ends. The text moves on to the length check exactly as it does now.

I considered a strict UTF8Encoding that throws on invalid input, since a single call could then both measure and verify. That would mean catching an exception to produce an ordinary validation result, and user input is the place where bad values are expected. A small scan built on char.IsSurrogate and char.IsSurrogatePair says directly what is being looked for and allocates nothing. The string overload of IsSurrogatePair also returns false when the index is the last one, so a cut at the very end of the text needs no special case.

The order of the checks matters. I put the new one ahead of the length check, because the byte count of a malformed text includes replacement bytes that the text does not really contain. The consequence is that a text which is both malformed and too long now reports invalid characters where it reported ERROR_STRINGLENGTHOVER before. That is a difference callers can notice, and I accept it: the damaged character has to be fixed in any case, and the length can only be judged honestly afterwards. The branches remain one if/else chain, so there is still at most one error per text.

I reuse ERROR_INVALIDCHARACTERS because it describes this fault literally and is already the key given for null and empty texts, so no new message has to be translated. I leave the empty case on that key; whether it deserves its own wording is a different question. I also leave control characters alone. Tabs and line breaks are legitimate in longer texts, and where to draw the line for the rest is a policy decision, whereas an unpaired surrogate is wrong under any policy.

The factory that creates this validator passes a validation context and target limits, and neither is involved here, so construction is unaffected. Texts stored earlier that already went through UTF-8 probably contain U+FFFD itself. That is an ordinary character, not a surrogate, so saving them again does not start to fail on this check.

Tests should pin down a lone high surrogate at the end, one in the middle followed by a plain letter, a lone low surrogate at the start, and a pair in reversed order, each giving exactly one ERROR_INVALIDCHARACTERS. A valid emoji, two emoji in a row and plain accented text should give no error while they are within the limit. One malformed text above the limit should confirm the order, and one well-formed text above it should still report ERROR_STRINGLENGTHOVER.

@@ -79,7 +79,8 @@
         #region Private methods
 
         /// <summary>
-        /// Validates the language items before persisting it.
+        /// Validates the language items before persisting it. A text has to be present, has to be
+        /// well-formed UTF-16 and must not exceed <see cref="MaxLength"/> bytes in UTF-8.
         /// </summary>
         /// <param name="text">The text to evaluate.</param>
         /// <param name="propertyName">the name of the language property item to evaluate for performing the validation.</param>
@@ -87,10 +88,21 @@
         private static IEnumerable<ErrorInfo> ValidateText(string text, string propertyName)
         {
             var errors = new List<ErrorInfo>();
-            // Null and empty texts are both rejected as mandatory errors; at most one error is
-            // produced per text.
+            // Null and empty texts are both rejected as mandatory errors and share their message
+            // key with malformed texts; at most one error is produced per text.
             if (string.IsNullOrEmpty(text))
             {
+                errors.Add(new ErrorInfo
+                {
+                    ErrorLevel = ErrorLevel.Mandatory,
+                    ErrorMessageKey = "ERROR_INVALIDCHARACTERS",
+                    PropertyFullName = propertyName
+                });
+            }
+            else if (HasUnpairedSurrogate(text))
+            {
+                // Checked before the length, because the byte count of a malformed text includes
+                // replacement characters that are not part of the text.
                 errors.Add(new ErrorInfo
                 {
                     ErrorLevel = ErrorLevel.Mandatory,
@@ -111,6 +123,28 @@
             return errors;
         }
 
+        /// <summary>
+        /// Determines whether the text contains a surrogate without its counterpart. Such a text has
+        /// no valid UTF-8 form; encoding it puts U+FFFD in place of the unpaired surrogate.
+        /// </summary>
+        /// <param name="text">The text to evaluate.</param>
+        /// <returns>True if at least one surrogate is unpaired; otherwise, false.</returns>
+        private static bool HasUnpairedSurrogate(string text)
+        {
+            for (var index = 0; index < text.Length; index++)
+            {
+                if (!char.IsSurrogate(text[index])) continue;
+
+                // This is also false for a high surrogate at the very end of the text.
+                if (!char.IsSurrogatePair(text, index)) return true;
+
+                // Step over the low surrogate that completes the pair.
+                index++;
+            }
+
+            return false;
+        }
+
         #endregion
 
         #region Private Fields
